A skin tile can hide its lock but never show it again, and nothing on the tile reports whether it is locked, selected or equipped. The doc comment on Unlock even says a tile stays unlocked until it is destroyed. So a screen that needs to re-lock a tile, for example after saved progress is reset, must rebuild it, and it has to track overlay state itself. Each tile should be able to switch each overlay either way, and report its current state, while existing calls keep working exactly as they do now.

SkinPreview draws one skin as a tile and carries three independent overlays: the lock image, the selection image, and the equipped marks (a border plus a checkmark). Today every overlay is driven by one-way methods. Unlock calls _lockedImage.SetActive(false). Select and DeSelect switch _selectedImage on and off. Equip and DeEquip switch the border and checkmark together. The lock is the odd one out. Its only method hides it, and the summary on Unlock admits this directly: there is no method that shows the lock again, so a tile stays unlocked until its object is destroyed.

That is a real gap rather than a style point. The tile is long-lived: the customise screen builds it, calls SetSkin, calls Unlock, and then stores it in a dictionary keyed by Id. Anything that later takes a skin away from the player, such as a progress reset, a failed restore or a test harness, has no way to put the padlock back on that tile. The only option is to destroy the tile and rebuild it. That is heavy-handed for a single overlay and would also drop the selection and equipped state the tile was showing.

The second half of the gap is that none of the three overlays can be read back. The screen remembers which Id is shown and which is equipped in its own fields, and it asks SkinManager whether a skin is unlocked. Because the tile cannot answer for itself, any other code that holds a SkinPreview has to reach back into the screen or duplicate that bookkeeping. A tile that already owns the overlay objects is the natural place to answer "am I locked, selected, equipped?".

For the setters, I want one method per overlay that takes a bool: SetLocked, SetSelected and SetEquipped. Each is a single SetActive with the argument, or two for the equipped marks. The existing methods then become thin shorthands. Unlock calls SetLocked(false), Select calls SetSelected(true), DeSelect calls SetSelected(false), Equip calls SetEquipped(true) and DeEquip calls SetEquipped(false). A new Lock calls SetLocked(true), so the lock finally has both directions under names that match the existing pairs. The bool form matters because state usually arrives as a bool. Code that asks SkinManager.IsSkinUnlocked can write SetLocked(!unlocked) instead of branching between two calls.

I considered keeping only the paired methods and adding just Lock, which would be the smallest fix. But the equipped pair already shows the risk of duplicated bodies. Equip and DeEquip each touch the border and the checkmark, and the comment above them exists only to promise that the two stay in step. Routing both through one SetEquipped means that promise lives in exactly one body, so a future change to the equipped visuals cannot update one direction and forget the other.

For the getters, I can store private bools that the setters keep up to date, or I can read the overlay objects directly. I prefer reading activeSelf on the GameObjects. IsLocked becomes _lockedImage.activeSelf, IsSelected becomes _selectedImage.activeSelf, and IsEquipped becomes _equipedBorderImage.activeSelf. The reason is the starting state. Before any method runs, each overlay is in whatever state the prefab gave it. A mirrored bool would default to false and could claim "unlocked" while the padlock is visibly on screen. Reading activeSelf is always exactly what the player sees, and it needs no extra fields to keep in sync.

I use activeSelf rather than activeInHierarchy on purpose. If the whole tile is inactive, for instance parked in a hidden list, activeInHierarchy would report every overlay as off, even though the tile will show its lock again as soon as it is re-enabled. activeSelf reports the tile's own intended state, which is what a caller deciding "should I lock this?" needs.

IsEquipped reads only the border. That is sound only because the border and checkmark are always switched together, and after this change every path goes through SetEquipped, which sets both to the same value. If a prefab ever shipped with the two marks out of step, the getter would follow the border until the first SetEquipped call lined them up. I note on the property that it reads the border, so nobody is surprised.

Compatibility is straightforward because no existing name or behaviour moves. Unlock, Select, DeSelect, Equip and DeEquip keep their signatures and produce the same SetActive calls they make now; there is just one extra call frame between them. For example, the screen's sequence of SetSkin, then Unlock, then Select still ends with _lockedImage inactive and _selectedImage active. SetSkin, Id, Type and Data are untouched. The lookup that reads a tile's Id to name it therefore still gets the same string, and the dictionary keyed by Id is unaffected.

Here is a worked example. Take a tile built for a rare skin: the screen has called SetSkin and Unlock, and later Select. Today, IsLocked does not exist, and the only way back to the padlock is destroying the GameObject, which also destroys the selection highlight. After the change, IsLocked reports false and IsSelected reports true. Calling Lock() sets _lockedImage active, so IsLocked becomes true while IsSelected stays true, because SetLocked touches only the lock image. That matches the file header's statement that a tile can be selected while still locked.

A second example covers equipping. Calling SetEquipped(true) activates both _equipedBorderImage and _equipedCheckmarkImage, and IsEquipped reads true. Calling DeEquip() then goes through SetEquipped(false), deactivates both, and IsEquipped reads false. None of these calls touches the lock or selection overlays, which keeps the three independent as before.

Two comments become false and need mending. The Unlock summary claims the lock can never be shown again; it is replaced by a summary on SetLocked saying the lock can be restored. The summary above Equip and DeEquip moves to SetEquipped and still says the two marks switch together. I also extend the file header to say each overlay can be switched either way and read back. I leave SetTypeImage and the colour parsing alone, since they are about drawing the skin rather than overlay state.

The things a test should pin down follow from the above. Lock after Unlock must make IsLocked true again. Each setter must leave the other two overlays exactly as they were. SetEquipped must keep the border and checkmark equal in both directions. The old shorthands must produce the same active flags as the bool setters. A tile that has not had any method called must report the prefab's own overlay state through the getters, rather than a default of false. That last case is exactly why the getters read the GameObjects instead of caching bools.

I am not adding a combined setter for all three overlays, an event for state changes, or any dimming of locked tiles. Those may be useful later, but they go beyond closing the one-way lock and the missing read-back.

@@ -3,6 +3,8 @@
  * and toggles its lock, selection and equipped overlays. SetSkin must run first, since it stores
  * the Id, Type and Data that CustomizePlayerScreen uses to key and query each tile. The lock,
  * selection and equipped overlays are independent, so one tile can be selected while still locked.
+ * Each overlay can be switched either way and read back from the tile, so a tile can be locked
+ * again without being rebuilt.
  */
 using MazeGame.Managers;
 using UnityEngine;
@@ -30,6 +32,19 @@
         public string Id { get; private set; }
         public SkinType Type { get; private set; }
         public SkinData Data { get; private set; }
+
+        /// <summary>
+        /// True while the lock overlay is shown. Read from the overlay itself, so it matches what
+        /// the player sees even before any of the methods below have run.
+        /// </summary>
+        public bool IsLocked => _lockedImage.activeSelf;
+
+        public bool IsSelected => _selectedImage.activeSelf;
+
+        /// <summary>
+        /// Reads the border only; SetEquipped always switches the border and checkmark together.
+        /// </summary>
+        public bool IsEquipped => _equipedBorderImage.activeSelf;
 
         public void SetSkin(SkinData data)
         {
@@ -93,38 +108,58 @@
         }
 
         /// <summary>
-        /// There is no method that shows the lock again, so a tile stays unlocked until its object
-        /// is destroyed.
+        /// Shows or hides the lock overlay. A tile can be locked again after Unlock, for example
+        /// when the player's unlocked skins are reset while the screen is open. Lock and Unlock
+        /// are shorthands for the two directions.
         /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _lockedImage.SetActive(locked);
+        }
+
+        public void Lock()
+        {
+            SetLocked(true);
+        }
+
         public void Unlock()
         {
-            _lockedImage.SetActive(false);
+            SetLocked(false);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            _selectedImage.SetActive(selected);
         }
 
         public void Select()
         {
-            _selectedImage.SetActive(true);
+            SetSelected(true);
         }
 
         public void DeSelect()
         {
-            _selectedImage.SetActive(false);
+            SetSelected(false);
         }
 
         /// <summary>
-        /// Equip and DeEquip switch the border and checkmark together, keeping the two marks in
-        /// step.
+        /// Switches the border and checkmark together, keeping the two marks in step. Equip and
+        /// DeEquip are shorthands for the two directions.
         /// </summary>
+        public void SetEquipped(bool equipped)
+        {
+            _equipedBorderImage.SetActive(equipped);
+            _equipedCheckmarkImage.SetActive(equipped);
+        }
+
         public void Equip()
         {
-            _equipedBorderImage.SetActive(true);
-            _equipedCheckmarkImage.SetActive(true);
+            SetEquipped(true);
         }
 
         public void DeEquip()
         {
-            _equipedBorderImage.SetActive(false);
-            _equipedCheckmarkImage.SetActive(false);
+            SetEquipped(false);
         }
     }
 }
